When the updates panel says the game is up to date, or that updates are unavailable and to try again later, it gives the player nothing to press. Let them ask for a fresh check from the panel whenever the updater is still running to answer.

Refresh shows the action button only when state is "available" or "downloaded", and the click handler knows only those two states. In "current" and "error" the panel is therefore just text, even though the fallback error wording tells the player to try again later. Any further check is then left to whatever runs on its own schedule, which is little help to someone who has just reconnected and opened the panel to look.

I reuse the existing action button rather than build a second one. The two uses never overlap: no state both has an update to offer and is settled and can be checked again. The click goes through Check, which probably also schedules the next automatic check and moves the state to "checking", so a manual check should follow the same path as an automatic one. That still has to be confirmed, along with the service accepting "check" in both states.

An "error" state can also mean that the service is gone, and a button there would do nothing. So I offer the check only when service is not null and has not exited. The service may still exit between a redraw and the click, so the handler calls Refresh after Check, which hides the button if nobody is left to answer. Once the state leaves "current" or "error", the button disappears, so a check in progress cannot be requested twice.

With a running service and state "current", the button is inactive today and its hidden label reads "Download update"; afterwards it is active, interactable and reads "Check again". With state "error" and an exited service it stays inactive, as now. A test should pin down both cases, and also that "available" still reads "Download update" and "downloaded" still reads "Restart and update". GameFlow calls Show on this component, and opening the panel probably gives the visible button keyboard focus, which would now include "Check again".

@@ -280,11 +280,16 @@
                     ? "Updates are unavailable right now. You can keep playing and try again later." : detail,
                 _ => "Automatic updates need the new Windows installer.\nThis development or older installation can keep playing."
             };
-            action.gameObject.SetActive(state == "available" || state == "downloaded");
+            bool offer = state == "available" || state == "downloaded";
+            // A check by hand is offered only while the service is still running to answer it.
+            bool recheck = (state == "current" || state == "error") &&
+                service != null && !service.HasExited;
+            action.gameObject.SetActive(offer || recheck);
             // Clicking apply turns interactable off directly, and this line turns it back on at
             // the next Refresh while the state is still downloaded.
-            action.interactable = state == "available" || state == "downloaded";
-            actionText.text = state == "downloaded" ? "Restart and update" : "Download update";
+            action.interactable = offer || recheck;
+            actionText.text = state == "downloaded" ? "Restart and update"
+                : recheck ? "Check again" : "Download update";
             bar.gameObject.SetActive(state == "downloading");
             barText.gameObject.SetActive(state == "downloading");
             if (state == "downloading") ShowBar();
@@ -334,6 +339,13 @@
                         action.interactable = false;
                     }
                     else if (state == "available") Download();
+                    else if (state == "current" || state == "error")
+                    {
+                        // If the service has exited since the last redraw, Refresh hides the
+                        // button.
+                        Check();
+                        Refresh();
+                    }
                 }, out actionText);
             action.gameObject.AddComponent<ButtonMotion>();
             bar = Rect("UpdateBar", panel, new Vector2(0, -92), new Vector2(BarWidth, 30));
